On the Wi-Fi help screen the two header labels act as tabs, but the highlight does not move with the pages. While a page is dragged both labels keep their old colours, then swap in one jump when the pager settles on its new page. After a tap they swap before the page has begun to slide. The highlight should fade from one label to the other in step with the page, for swipes and taps alike, and fade back if a swipe is abandoned. The colours of a page at rest stay as they are.

The labels are coloured in one place, setTextColorByPage, and it knows only two pictures: page 0 with a white status label and a tinted how-to label, and page 1 with the reverse. It also stores the page in currentPage. The only pager event wired to it is PageSelected, which carries a whole page number. Nothing in the present code hears how far a page has been dragged, so the highlight has no choice but to jump.

The jump comes at an awkward moment either way. On a swipe, the pager raises PageSelected when it picks the page it will settle on, normally as the finger lifts, so through the whole drag the labels still describe the old page. On a tap, the click handler calls setTextColorByPage first and SetCurrentItem second, so the labels already show the new page while the old one still fills the screen.

ViewPager already offers what is missing. Its PageScrolled event gives the leftmost showing page in Position and the fraction scrolled past it in PositionOffset. With two pages, one number is enough: the share of the highlight that belongs to the how-to label. While Position is 0 that share is PositionOffset, and once Position is 1 it is 1. Each label then gets a mix of the tint and white according to that share, in opposite directions.

Take a drag a quarter of the way from page 0 to page 1, so Position is 0 and PositionOffset is 0.25. Today nothing runs: the how-to label stays at #E0C9E8, which is 224, 201, 232, and the status label stays white. With the fade, the how-to label becomes 231, 214, 237 and the status label 247, 241, 249, with fractions cut off. At an offset of 0.5 both labels come out as 239, 228, 243, which is what I want at the midpoint, since neither page is ahead. At Position 1 with offset 0 the result is exactly white for the how-to label and exactly #E0C9E8 for the status label, the same as today's case 1.

Simply adding a scroll handler beside the existing calls is not enough, because they would fight. If a tap still coloured the labels for page 1 at once, the first scroll report after it, perhaps at offset 0.05, would pull them almost back to page 0 and then fade them forward again. That is a visible flicker and worse than the jump. The same happens on a released swipe: PageSelected arrives with the page partly across, snaps the colours to the end, and the next report drags them back. So the immediate colouring has to give way while the pager is moving.

For taps, I let the handlers only ask the pager to move, with SetCurrentItem(1, true) or SetCurrentItem(0, true). The guards on currentPage stay, so tapping the label of the current page still does nothing. The handlers no longer need to store the page themselves, because the move they start raises PageSelected, and that handler becomes the single writer of currentPage. A second tap on the other label while the page is still sliding compares against the new target and turns the pager round, as it should.

PageSelected cannot drop its colouring altogether, though. The pager can select a page without any scrolling, for instance when it restores its saved position or when it is told to move before its first layout. In that case I do not want to rely on a scroll report following. I therefore remember the last scroll state the pager announced. If it is idle when PageSelected arrives, the labels are coloured directly; if the pager is dragging or settling, the scroll reports have charge of them.

This depends on the order in which ViewPager speaks: for an animated move it announces the settling state before it raises PageSelected. As far as I know the support library does it that way, but it is worth confirming on a device with the version the app uses. If the order were reversed, the result would be a brief flash at the start of a tap and not a wrong final colour, because the later events still decide where the labels end up.

When the pager returns to idle I colour the labels once more for currentPage through setTextColorByPage. A finished scroll should already have reported offset 0, so this normally repeats the same colours, but it makes the resting picture independent of the last report. It also covers an abandoned swipe: the page slides back, the fade runs backwards with it, no new page is selected, and currentPage still names the page on show. I keep the switch in that method, so a page value other than 0 or 1 still leaves the colours alone.

The mixing itself is plain arithmetic on the R, G and B bytes of the two colours. I clamp the share to the range 0 to 1 first, because a share slightly above 1 would push a channel past 255 and the cast to byte could wrap it to a dark value. The two colours move into static fields, parsed from the same strings as now, so a drag does not parse text on every movement. A platform animation such as a timed colour animator is the obvious alternative, but it would run on its own clock and drift from the finger, which is precisely the fault being fixed.

One small effect is that the pager probably reports position 0 with offset 0 at its first layout, so the labels get their page 0 colours from code even before any interaction. That should match what the layout declares, and it is worth a glance at the screen when it opens. The app configures this activity under the "WifiHelp" key by its type, and neither the class name nor any public member changes, so navigation is unaffected. The header comment and the summaries on the handlers do need rewriting, since they describe the old order of events.

A test should pin down the share at its ends and middle: 0 gives white status and tinted how-to, 1 gives the reverse, and 0.5 gives equal colours. On a device I would check a slow drag in both directions, a drag released early so the page falls back, a tap on each label, a tap on the other label in mid-slide, and recreation of the activity while page 1 is showing.

@@ -2,8 +2,8 @@
  * Shows a two-page Wi-Fi help pager, with a status label and a how-to-connect label acting as tabs
  * for pages 0 and 1 and a clock in the header. OnCreate sets the label texts from the Wi-Fi view
  * model, builds the pager adapter, wires the tab labels and the back button, and starts the clock
- * loop. Only setTextColorByPage changes currentPage, and both label clicks and page swipes call
- * it, so the highlighted label follows the shown page.
+ * loop. Only viewPager_PageSelected changes currentPage. Label clicks just ask the pager to move,
+ * and the pager's scroll reports fade the highlight between the labels as the pages slide.
  */
 using System;
 using System.Threading;
@@ -29,7 +29,15 @@
 	{
 		private ViewPager viewPager;
 		private WifiHelpPagerAdapter wifiHelpPagerAdapter;
+		private static readonly Color ActiveLabelColor = Color.ParseColor("#FFFFFF");
+		private static readonly Color InactiveLabelColor = Color.ParseColor("#E0C9E8");
+
 		private int currentPage;
+		/// <summary>
+		/// The last state the pager announced; while it is not idle, the scroll reports colour the
+		/// labels.
+		/// </summary>
+		private int scrollState = ViewPager.ScrollStateIdle;
 		/// <summary>
 		/// Volatile because the clock loop reads it on a pool thread while OnDestroy sets it on the
 		/// UI thread.
@@ -85,6 +93,8 @@
 				viewPager = (ViewPager)FindViewById(Resource.Id.viewPager);
 				viewPager.Adapter = wifiHelpPagerAdapter;
 				viewPager.PageSelected += viewPager_PageSelected;
+				viewPager.PageScrolled += viewPager_PageScrolled;
+				viewPager.PageScrollStateChanged += viewPager_PageScrollStateChanged;
 
 				StatusLabel.Click += StatusLabel_Click;
 				HowToConnectLabel.Click += HowToConnectLabel_Click;
@@ -147,18 +157,43 @@
 
 		private void viewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
 		{
-			setTextColorByPage(e.Position);
-		}
-		/// <summary>
-		/// setTextColorByPage updates currentPage to the target first; SetCurrentItem then scrolls
-		/// there with animation, and the PageSelected that follows repeats the same colouring.
+			currentPage = e.Position;
+
+			// A page selected without scrolling may bring no scroll reports. During a scroll,
+			// colouring here would make the fade jump ahead and back.
+			if (scrollState == ViewPager.ScrollStateIdle)
+			{
+				setTextColorByPage(currentPage);
+			}
+		}
+		/// <summary>
+		/// Position is the leftmost page in view, and PositionOffset the fraction scrolled past it.
+		/// </summary>
+		private void viewPager_PageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
+		{
+			setTextColorByShare(e.Position == 0 ? e.PositionOffset : 1f);
+		}
+		/// <summary>
+		/// Once the pager rests, the labels take the exact colours of the current page.
+		/// </summary>
+		private void viewPager_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+		{
+			scrollState = e.State;
+
+			if (scrollState == ViewPager.ScrollStateIdle)
+			{
+				setTextColorByPage(currentPage);
+			}
+		}
+		/// <summary>
+		/// Only starts the animated move; PageSelected updates currentPage and the scroll reports
+		/// fade the labels.
 		/// </summary>
 		private void HowToConnectLabel_Click(object sender, EventArgs e)
 		{
 			if (currentPage != 1)
 			{
-				setTextColorByPage(1);
-				viewPager.SetCurrentItem(currentPage, true);
+				viewPager.SetCurrentItem(1, true);
 			}
 		}
 		/// <summary>
@@ -168,29 +203,44 @@
 		{
 			if (currentPage != 0)
 			{
-				setTextColorByPage(0);
-				viewPager.SetCurrentItem(currentPage, true);
-			}
-		}
-		/// <summary>
-		/// The active label turns white and the other takes the tint; any other page value only
-		/// changes currentPage.
+				viewPager.SetCurrentItem(0, true);
+			}
+		}
+		/// <summary>
+		/// The active label turns white and the other takes the tint; any other page value leaves
+		/// the colours alone.
 		/// </summary>
 		private void setTextColorByPage(int page)
 		{
-			currentPage = page;
-
 			switch (page)
 			{
 				case 0:
-					HowToConnectLabel.SetTextColor(Color.ParseColor("#E0C9E8"));
-					StatusLabel.SetTextColor(Color.ParseColor("#FFFFFF"));
+					setTextColorByShare(0f);
 					break;
 				case 1:
-					HowToConnectLabel.SetTextColor(Color.ParseColor("#FFFFFF"));
-					StatusLabel.SetTextColor(Color.ParseColor("#E0C9E8"));
+					setTextColorByShare(1f);
 					break;
 			}
+		}
+		/// <summary>
+		/// Splits the highlight between the labels: 0 gives it all to the status label, 1 all to
+		/// the how-to-connect label.
+		/// </summary>
+		private void setTextColorByShare(float howToConnectShare)
+		{
+			// Outside 0..1 a colour channel could overflow its byte.
+			float share = Math.Max(0f, Math.Min(1f, howToConnectShare));
+
+			HowToConnectLabel.SetTextColor(blendColors(InactiveLabelColor, ActiveLabelColor, share));
+			StatusLabel.SetTextColor(blendColors(ActiveLabelColor, InactiveLabelColor, share));
+		}
+
+		private static Color blendColors(Color from, Color to, float share)
+		{
+			return new Color(
+				(byte)(from.R + (to.R - from.R) * share),
+				(byte)(from.G + (to.G - from.G) * share),
+				(byte)(from.B + (to.B - from.B) * share));
 		}
 	}
 }
